The personalized menu constants only half describe the XML nodes of the menu. There is a list of nodes that are not shown and a list of all nodes, but nothing gives the visible ones, and the internal comment on the full list wrongly calls it the visible list. Code that needs to know whether a node is shown must compare two lists itself. The node names are also typed again as literals beside the element constants. Please make the visible nodes available directly, let callers ask about a single node name, and keep each name in one place. Existing lists must keep their contents and order.

The class publishes two node lists. PersonalizedMenuNonVisibleNodes wraps a private list holding PERSONALIZED_MENU and MENU_ENTRY, and PersonalizedMenuNodes wraps a second private list that starts as a copy of the first and then gets USER. So the second list is the full set, and the only visible name in it is USER.

The trouble is that nothing says so in a form a caller can use. The comment on m_oPersonalizedMenuNodes calls it "The visible nodes in xml parsing", which is untrue, because two of its three names come from the non-visible list. The public documentation does not help much either: both properties describe their value with the same words, "The personalized menu nodes."

A caller who trusts the comment and treats membership of the full list as "visible" gets a wrong answer for MENU_ENTRY. The present lines give true for PersonalizedMenuNodes.Contains("MENU_ENTRY"), and also true for PersonalizedMenuNonVisibleNodes.Contains("MENU_ENTRY"). Only by asking both and combining the answers does one learn that the node belongs to the menu but is not shown. For "USER" the two answers are true and false, and that pair is what visible currently means.

The second cause is duplication. ElementPersonalizedMenu and ElementMenuEntry already hold the values PERSONALIZED_MENU and MENU_ENTRY, yet the private list spells both out again as literals, and USER sits in the list as a bare string beside the two names that do have element constants. If one of these names ever changes, the constant and the list can drift apart without the compiler noticing. I want the lists to refer to the constants, which means giving USER a constant as well.

For the shape of the solution I consider leaving the two lists alone and only correcting the comment. That removes the false statement but still leaves every caller to do the subtraction. I also consider computing the visible names on demand by removing one list from the other. It works, but it keeps the visible set implicit, and the fact that USER is visible would still have to be worked out rather than read. Stating the visible names in their own list and building the full list from the two halves puts each name in exactly one category, and the union can never disagree with its parts.

So there are three private lists: the non-visible one, a new visible one holding ElementUser, and the full one, produced by a small CombineNodes helper that copies the first list and appends the second. I write the helper with the List constructor and AddRange rather than with LINQ, since two plain calls do the job and the file then needs no further using directive.

Order matters here in two ways. First, the full list must stay PERSONALIZED_MENU, MENU_ENTRY, USER, because a caller may walk it by position; passing the non-visible list first and the visible list second gives exactly that. Second, C# runs static field initializers in the order they are written. The full list therefore has to be declared after both halves. If it came before the visible list, that field would still be null, AddRange would throw, and the whole class would fail to initialize. I put that constraint in the field's comment, since somebody tidying the file could otherwise reorder the fields quite innocently. The constants carry no such risk, as they are compile-time values.

On the public side I add PersonalizedMenuVisibleNodes, built the same way as its neighbours: a getter returning AsReadOnly over the private list. Callers cannot add or remove names through it, which matches how the other two behave. I leave the getters of the existing properties as they are, so what they return to a caller today is what they return afterwards. Only their documentation changes, so that each says which set it stands for.

Then there are the questions about a single name. IsPersonalizedMenuNode answers whether the name belongs to the menu at all, and IsPersonalizedMenuVisibleNode whether it is one of the shown ones. For "USER" both return true. For "MENU_ENTRY" the first returns true and the second false. For a name outside the menu, say "TITLE", both return false. That last case is the reason for having two questions: a false answer about visibility alone does not mean the node is a hidden menu node, because it may not be a menu node at all. I state this in the documentation of the second method.

I think about a third method for the non-visible names and decide against it. It would be fully determined by the other two, and the non-visible list remains public for anyone who wants to check it directly. Returning an enumeration with three states is another option, but it adds a new type to a class of constants for what two booleans already express.

Edge cases for these methods follow from List.Contains on strings. The comparison is ordinal, so "user" does not match "USER". That is right for XML, whose names are case-sensitive, and it agrees with what Contains on the existing collections gives now. A null name simply is not found, so both methods return false without throwing, and I see no reason to add a separate guard. With at most three names a linear search costs next to nothing, so a set would bring no benefit.

As for compatibility, every existing member keeps its name, type and value. The element names are moved from literals to constants with identical text, so nothing that reads or writes the menu XML sees a different string. I know the utility class splits target address values on TargetAndAddressDelimiter, and that constant has no part in this. Code elsewhere that already derives visibility from the two lists probably exists and keeps working; it can move to the new members at leisure.

A test should pin the contents and order of all three collections: the two non-visible names, then USER alone, then the three together. It should also check that the visible and non-visible collections share no name and that the full one has exactly as many entries as the two combined, which guards against a name being entered in both halves by mistake. Since the full list is now derived, merely reading it in a test also proves that the field order is sound.

For the two methods the useful cases are "USER", "MENU_ENTRY", "PERSONALIZED_MENU", an unrelated name, the lower-case "user" and null. The unrelated name deserves its own assertion on both methods, because it is the case that a caller negating the visibility answer would get wrong.

@@ -179,6 +179,11 @@
         public const string ElementPersonalizedMenu = @"PERSONALIZED_MENU";
 
         /// <summary>
+        /// XML element user.
+        /// </summary>
+        public const string ElementUser = @"USER";
+
+        /// <summary>
         /// XML element menu entry.
         /// </summary>
         public const string ElementMenuEntry = @"MENU_ENTRY";
@@ -250,10 +255,11 @@
         #endregion
 
         /// <summary>
-        /// Gets the personalized menu non visible nodes.
+        /// Gets the personalized menu non visible nodes: nodes that belong to the menu xml but are
+        /// not shown.
         /// </summary>
         /// <value>
-        /// The personalized menu nodes.
+        /// The non visible personalized menu nodes.
         /// </value>
         public static ReadOnlyCollection<string> PersonalizedMenuNonVisibleNodes
         {
@@ -268,15 +274,32 @@
         }
 
         /// <summary>
-        /// Gets the personalized menu nodes.
+        /// Gets the personalized menu visible nodes.
         /// </summary>
         /// <value>
-        /// The personalized menu nodes.
+        /// The visible personalized menu nodes.
+        /// </value>
+        public static ReadOnlyCollection<string> PersonalizedMenuVisibleNodes
+        {
+            // Shares no name with the non-visible list; together the two make up
+            // PersonalizedMenuNodes.
+            get
+            {
+                // Same read-only wrapping as the non-visible list above.
+                return m_oPersonalizedMenuVisibleNodes.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Gets all personalized menu nodes, visible or not.
+        /// </summary>
+        /// <value>
+        /// The non visible personalized menu nodes, followed by the visible ones.
         /// </value>
         public static ReadOnlyCollection<string> PersonalizedMenuNodes
         {
-            // Holds the non-visible node names plus USER, so any name in the non-visible list is
-            // also in this one.
+            // Being in this list does not make a node visible; use PersonalizedMenuVisibleNodes
+            // or IsPersonalizedMenuVisibleNode for that.
             get
             {
                 // Same read-only wrapping as the non-visible list above.
@@ -289,18 +312,63 @@
         /// </summary>
         private static readonly List<string> m_oPersonalizedMenuNonVisibleNodes = new List<string>()
         {
-            @"PERSONALIZED_MENU",
-            @"MENU_ENTRY"
+            ElementPersonalizedMenu,
+            ElementMenuEntry
         };
 
         /// <summary>
         /// The visible nodes in xml parsing.
         /// </summary>
-        private static readonly List<string> m_oPersonalizedMenuNodes = new List<string>(m_oPersonalizedMenuNonVisibleNodes)
-        {
-             @"USER"
+        private static readonly List<string> m_oPersonalizedMenuVisibleNodes = new List<string>()
+        {
+            ElementUser
         };
 
+        /// <summary>
+        /// All nodes in xml parsing, the non visible ones first. Must stay declared after the two
+        /// lists it is built from, since static fields are initialized in the order they are written.
+        /// </summary>
+        private static readonly List<string> m_oPersonalizedMenuNodes =
+            CombineNodes(m_oPersonalizedMenuNonVisibleNodes, m_oPersonalizedMenuVisibleNodes);
+
         #endregion Static Variables
+
+        #region Static Methods
+        /// <summary>
+        /// Determines whether a node belongs to the personalized menu, visible or not.
+        /// </summary>
+        /// <param name="nodeName">Name of the xml node; compared case-sensitively.</param>
+        /// <returns>
+        /// True if the name is a personalized menu node, otherwise false.
+        /// </returns>
+        public static bool IsPersonalizedMenuNode(string nodeName)
+        {
+            return m_oPersonalizedMenuNodes.Contains(nodeName);
+        }
+
+        /// <summary>
+        /// Determines whether a node is a visible node of the personalized menu.
+        /// </summary>
+        /// <param name="nodeName">Name of the xml node; compared case-sensitively.</param>
+        /// <returns>
+        /// True if the name is a visible personalized menu node. False for the non visible nodes
+        /// and also for names that are no personalized menu nodes at all; use
+        /// IsPersonalizedMenuNode to tell these apart.
+        /// </returns>
+        public static bool IsPersonalizedMenuVisibleNode(string nodeName)
+        {
+            return m_oPersonalizedMenuVisibleNodes.Contains(nodeName);
+        }
+
+        /// <summary>
+        /// Builds a new list from two node lists, keeping their order.
+        /// </summary>
+        private static List<string> CombineNodes(List<string> firstNodes, List<string> secondNodes)
+        {
+            List<string> allNodes = new List<string>(firstNodes);
+            allNodes.AddRange(secondNodes);
+            return allNodes;
+        }
+        #endregion Static Methods
     }
 }
